Bots are put on a fixed circle of 4 units around the spawn point without looking at the map. Near a wall, a slope or a ledge, a bot can start inside rock, behind a wall or over a drop. Each bot should start on walkable ground that is open towards the spawn point and has room for its own body. On open level ground the circle should stay as it is now. A bot that cannot stand on its place should get another free one close by. If there is none, it keeps its place on the circle and a warning says so.

Today the start position in Spawn is pure arithmetic. It takes near, turns Vector3.forward by 360 degrees times i over picks.Count, scales that by 4 and adds one unit of height. The result goes straight to SpawnOne. Nothing on that path asks the map anything, so the circle is only right where the terrain happens to be flat and empty for 4 units in every direction.

That leads to three kinds of bad start. A wall closer than 4 units puts a bot inside it or on its far side. Ground that rises by more than a unit towards the circle leaves the bot's start point under the surface. A ledge puts the bot over nothing at all. In each case the bot has a handicap before its first decision, and what happens next depends on luck.

Take four bots with near at (0, 0, 0) on a level floor and a wall at x = 3. The second bot has i = 1, so its angle is 90 degrees and its position is (4, 1, 0), a unit past the wall's face. With the new placement, the line from (0, 1, 0) to that point hits the wall, so the place is refused. Turning 30 degrees either way gives an x of about 3.46, which is refused too. At 60 degrees further round the point is about (2, 1, -3.46), which is open.

That point also has to suit the neighbours. The third bot stands at 180 degrees, at (0, 1, -4), about 2.07 units away. If both bodies have a radius of 0.5, the required distance is 0.5 + 0.5 + 1, so 2 units, and the point is accepted. The other three bots stay exactly where the present formula puts them.

I want the decision made for all bots before the first one is summoned, so Spawn asks once for an array of start points in pick order and the loop only reads it. The placement runs in two passes. The first tries every bot on its own place on the circle, and the second looks for alternatives only for those that failed. With a single pass, an early bot that had to move could take the place of a later one that had no problem.

A place passes if four things hold. A ray going down finds world geometry between 2 units above the start height and 6 units below it. That ground is not steeper than about 53 degrees. The straight line from the point above near to the place is free. Finally, a capsule the size of the body fits there. The line test matters because a clear pocket behind a wall would satisfy the other three and still cut the bot off from the players.

Height needs some care. I keep the present height of one unit above near unless the ground is too close for the body, and only then raise it. For a body 1.8 high with a radius of 0.5 on a floor level with near, the required height is 0.9 plus a margin of 0.05, which is below 1, so the position does not change. If the floor at that place is 1.5 higher, today's height of 1 is half a unit under the surface, while the new height is 2.45.

On a slope, raising by half the body height is not enough, because the round lower end of the capsule touches the hillside before its lowest point does. So I divide the radius by the upward part of the ground normal. On level ground that factor is 1 and changes nothing. At 45 degrees and a radius of 0.5 it adds roughly 0.2 units. Without this, the capsule test would reject ordinary hillsides that a character can stand on.

I read the size from the CapsuleCollider on the body prefab instead of using one number for everyone, because survivors are not all equally large and a wide body in a narrow gap is precisely the failure I want to avoid. If there is no prefab or no capsule, a radius of 0.5 and a height of 1.8 apply. This treats the body's position as the middle of its capsule, which is probably right for survivor bodies but still has to be checked for unusual ones. A body taller than about 1.9 units starts slightly higher than today even on level ground, and I accept that.

The search goes over the start ring again first, then a tighter one at 2.5 units, then 6 and 8 units. Each has twelve directions, alternating to either side of the bot's own angle so that it stays as near to its place as it can. I considered pushing a blocked bot straight inwards along its own angle, which would be shorter, but it fails on a ledge that cuts off a whole side and soon stacks several bots on one point. Random sampling is worse still, since it would make the start vary without any gain. The fixed order gives the same places for the same map, near point and lineup.

If nothing fits, the bot goes to the plain circle point it would get today, and one warning counts how many bots that concerns. Using the spawn point itself is tempting, but several bots would then share one position with whoever stands there. It also behaves badly if near is high in the air: every ray misses, and all bots would collapse onto one point where the present circle at least keeps them apart.

The remaining behaviour of Spawn stays put. The loadout streams are still derived with i + 1, because placement draws no random numbers, and the ring is still divided by the number of picks, so a failed summon still leaves its gap. The match controller calls Spawn with the settings, the seed, the number of humans and a position, and that signature does not change. An empty pick list gives an empty array and no warning.

The cost is small and paid once, when the bots are summoned. The worst case is one first try plus 48 further ones per bot, each with at most a ray, a line and a capsule test. All of these use only the world layer and ignore triggers, so players who already stand around near neither block a place nor count as ground. A bot may therefore start close to a player, as it can today.

Tests need a small physics scene. On a bare floor, the points for several counts should equal the present formula. With the wall from my example, only the second bot should move, and to the point I worked out. A ledge on one side should leave nobody without ground, and a raised step should lift the bot above its surface. With no geometry at all, every bot should sit on the plain circle and one warning should name them all. I would also pin that moved bots keep their distance from those already settled.

@@ -1,7 +1,8 @@
 /*
  * Spawns computer-controlled fighters around the players and prepares their skills and reports.
  * BotRoster.Spawn works out how many bots fit, resolves their characters from the lineup, bans and
- * allowed bodies, and places each one on a ring. Each bot gets a skill loadout that respects bans,
+ * allowed bodies, and starts each one on walkable ground: on a ring around the spawn point where the
+ * terrain allows it, on another free spot close by where it does not. Each bot gets a skill loadout that respects bans,
  * and the game's own AI on its master is switched off. AttachBrains then adds a BotBrain to each
  * bot participant's master, seeded per participant. PressSequence turns a skill rule into
  * per-frame button states, and BotStatus collects counters and labels for a per-bot text report.
@@ -168,6 +169,45 @@
         private const string FallbackMaster = "RoR2/Base/Characters/Commando/CommandoMonsterMaster.prefab";
 
         /// <summary>
+        /// Radius of the start ring that every bot is tried on first.
+        /// </summary>
+        private const float RingRadius = 4f;
+
+        /// <summary>
+        /// Ring radii searched, in this order, for a bot that cannot stand on its own place: the
+        /// start ring again, then a tighter ring, then two wider ones.
+        /// </summary>
+        private static readonly float[] SearchRadii = { RingRadius, 2.5f, 6f, 8f };
+
+        /// <summary>
+        /// Degrees between two tried directions; SearchSteps of them make a full circle.
+        /// </summary>
+        private const float SearchAngle = 30f;
+        private const int SearchSteps = 12;
+
+        /// <summary>
+        /// Ground counts from ProbeRise above the start height down to ProbeDrop below it.
+        /// </summary>
+        private const float ProbeRise = 2f;
+        private const float ProbeDrop = 6f;
+
+        /// <summary>
+        /// Smallest upward part of the ground normal; 0.6 refuses slopes above about 53 degrees.
+        /// </summary>
+        private const float MinGroundNormalY = 0.6f;
+
+        /// <summary>
+        /// Air left between a body and the ground, so that the ground itself does not count as an
+        /// obstacle.
+        /// </summary>
+        private const float GroundMargin = 0.05f;
+
+        /// <summary>
+        /// Free space between a relocated bot and every bot that already has its place.
+        /// </summary>
+        private const float MinGap = 1f;
+
+        /// <summary>
         /// Returns survivor body prefab names in catalog order. It skips null, hidden or bodiless
         /// survivors and those whose required expansion is off in the current run. With no run, the
         /// expansion check is skipped.
@@ -194,6 +234,10 @@
             return bodies;
         }
 
+        /// <summary>
+        /// Spawns the configured bots around the given point. All start positions are chosen before
+        /// the first bot is summoned, so bots never get in the way of each other's placement.
+        /// </summary>
         public static List<(CharacterMaster Master, string DisplayName, BotPick Pick)> Spawn(
             SettingsStore settings, ulong matchSeed, int humans, Vector3 near)
         {
@@ -230,19 +274,18 @@
                 available,
                 humanBodies,
                 rng);
+            // One start position per pick, in pick order.
+            var starts = PlaceAround(near, picks.Select(p => BodySize(p.Body)).ToArray());
             bool randomLoadout = settings.Get(UcaSettings.Bots.RandomLoadout);
             var nameCount = new Dictionary<string, int>();
             for (int i = 0; i < picks.Count; i++)
             {
                 var pick = picks[i];
-                // Circle the spawn point, one unit above it.
-                Vector3 position = near + Quaternion.Euler(0f, 360f * i / picks.Count, 0f) * Vector3.forward * 4f + Vector3.up;
-                // The ring above is 4 units in radius with equal angles, e.g. 3 picks at 0, 120
-                // and 240 degrees. Each bot's loadout uses its own stream, indexed i + 1.
-                CharacterMaster master = SpawnOne(pick, position, randomLoadout, bans,
+                // Each bot's loadout uses its own stream, indexed i + 1.
+                CharacterMaster master = SpawnOne(pick, starts[i], randomLoadout, bans,
                     SeedDeriver.Create(matchSeed, "uca.bots", i + 1, 1));
                 // Failed spawns are dropped, so the result can be shorter than picks while the
-                // ring spacing still counts every pick.
+                // placement still counts every pick.
                 if (master == null)
                 {
                     continue;
@@ -284,6 +327,72 @@
             }
         }
 
+        /// <summary>
+        /// Chooses one start position per body size. Every bot is first tried on the start ring,
+        /// one unit above the spawn point and at equal angles, e.g. 3 bots at 0, 120 and 240
+        /// degrees. Only then are the bots that cannot stand there relocated, so a moved bot never
+        /// takes the place of one that fits.
+        /// </summary>
+        private static Vector3[] PlaceAround(Vector3 near, (float Radius, float Height)[] sizes)
+        {
+            Vector3 center = near + Vector3.up;
+            var spots = new Vector3[sizes.Length];
+            var settled = new bool[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                settled[i] = TryStand(center, RingOffset(360f * i / sizes.Length, RingRadius), sizes[i], out spots[i]);
+            }
+
+            int unplaced = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (settled[i])
+                {
+                    continue;
+                }
+
+                float home = 360f * i / sizes.Length;
+                settled[i] = TryRelocate(center, home, i, sizes, spots, settled, out Vector3 spot);
+                // Without any free spot the bot keeps its plain place on the start ring.
+                spots[i] = settled[i] ? spot : center + RingOffset(home, RingRadius);
+                if (!settled[i])
+                {
+                    unplaced++;
+                }
+            }
+
+            if (unplaced > 0)
+            {
+                Log.Warning($"[Bots] No free ground near the spawn point for {unplaced} of {sizes.Length} bots; they start on the plain ring.");
+            }
+
+            return spots;
+        }
+
+        /// <summary>
+        /// Searches the rings for a spot that is usable and far enough from all settled bots. The
+        /// directions alternate around the bot's own angle: 0, +30, -30, +60 and so on.
+        /// </summary>
+        private static bool TryRelocate(Vector3 center, float home, int index, (float Radius, float Height)[] sizes,
+            Vector3[] spots, bool[] settled, out Vector3 spot)
+        {
+            foreach (float radius in SearchRadii)
+            {
+                for (int step = 0; step < SearchSteps; step++)
+                {
+                    float turn = (step + 1) / 2 * SearchAngle * (step % 2 == 1 ? 1f : -1f);
+                    if (TryStand(center, RingOffset(home + turn, radius), sizes[index], out spot)
+                        && KeepsDistance(spot, index, sizes, spots, settled))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            spot = center;
+            return false;
+        }
+
         private static CharacterMaster SpawnOne(BotPick pick, Vector3 position, bool randomLoadout, CharacterBans bans, DeterministicRandom rng)
         {
             GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(pick.Body);
@@ -350,6 +459,53 @@
             // Keeps bot deaths from ending the run.
             master.preventGameOver = true;
             return master;
+        }
+
+        private static Vector3 RingOffset(float degrees, float radius)
+        {
+            return Quaternion.Euler(0f, degrees, 0f) * Vector3.forward * radius;
+        }
+
+        /// <summary>
+        /// Checks one place: walkable ground below, a free line from the center and room for the
+        /// body. The spot keeps the height of the center unless the ground is too close for that.
+        /// </summary>
+        private static bool TryStand(Vector3 center, Vector3 offset, (float Radius, float Height) size, out Vector3 spot)
+        {
+            spot = center + offset;
+            int world = LayerIndex.world.mask;
+            if (!Physics.Raycast(spot + Vector3.up * ProbeRise, Vector3.down, out RaycastHit ground,
+                    ProbeRise + ProbeDrop, world, QueryTriggerInteraction.Ignore)
+                || ground.normal.y < MinGroundNormalY)
+            {
+                return false;
+            }
+
+            // On a slope the round end of the capsule touches sideways, so it needs more height
+            // than its radius; on level ground the division changes nothing.
+            float reach = Mathf.Max(0f, size.Height * 0.5f - size.Radius);
+            spot.y = Mathf.Max(spot.y, ground.point.y + reach + size.Radius / ground.normal.y + GroundMargin);
+            if (Physics.Linecast(center, spot, world, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            return !Physics.CheckCapsule(spot - Vector3.up * reach, spot + Vector3.up * reach, size.Radius,
+                world, QueryTriggerInteraction.Ignore);
+        }
+
+        private static bool KeepsDistance(Vector3 spot, int index, (float Radius, float Height)[] sizes, Vector3[] spots, bool[] settled)
+        {
+            for (int other = 0; other < spots.Length; other++)
+            {
+                float room = sizes[index].Radius + sizes[other].Radius + MinGap;
+                if (settled[other] && (spots[other] - spot).sqrMagnitude < room * room)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -413,6 +569,17 @@
         }
 
         /// <summary>
+        /// Returns the capsule size of a body prefab, or a common survivor size when the prefab or
+        /// its capsule is missing.
+        /// </summary>
+        private static (float Radius, float Height) BodySize(string body)
+        {
+            GameObject prefab = BodyCatalog.FindBodyPrefab(body);
+            var capsule = prefab ? prefab.GetComponent<CapsuleCollider>() : null;
+            return capsule ? (capsule.radius, capsule.height) : (0.5f, 1.8f);
+        }
+
+        /// <summary>
         /// Returns the localized survivor display name, or the raw body name when no survivor uses
         /// that body.
         /// </summary>
